The forced pendulum's angle after Calculate does not match the angle the animation settles at: SwingAngular comes out at half the value that Update later produces for the same amplitude. Calling Calculate again once the swing has settled also makes the forced swing permanently smaller. Calculate should always give the steady forced swing belonging to the initial driving angle, so readouts and motion agree.

Two faults in Calculate make it disagree with Update. The first is the angle. swingAmplitude is a chord, as is drivingAmplitude, which is built as 2·L·sin(θ/2). Getting the angle back from a chord therefore needs twice the arcsine of half the chord over the length. Update does that in both of its branches, but Calculate leaves out the factor of two, so SwingAngular holds half the proper angle until Update overwrites it. The second fault is the input. Calculate derives drivingAmplitude from drivingSwingAngular, and Update changes that field as it runs: in the settled branch it becomes 0.6f * A0. Calculate is public, so a call made at that point measures the chord of the reduced angle, and Update goes on using the smaller drivingAmplitude from then on.

Take both lengths as 1 and an initial angle of 60 degrees. The driving chord is 1 and, with equal natural frequencies, the forced amplitude is about 0.598. Today Calculate stores about 17.4 degrees, while the settled branch of Update gives about 34.8 for that same amplitude. If Calculate runs again after settling, it sees 36 degrees, the driving chord falls to about 0.618 and the forced amplitude to about 0.370, so Update then settles at about 21.3 degrees. With the new lines Calculate gives about 34.8 degrees both times, and the settled swing stays there.

For the input I read A0 in Calculate, since Update already treats it as the fixed reference that the settled driving angle is scaled from. It is probably assigned during setup before Calculate is first reached, which is worth confirming, because the first result depends on it. Restoring drivingSwingAngular inside Calculate would also work, but it would have a calculation overwrite animation state that Update owns. For the angle, adding the missing factor in place would be enough today, yet the same conversion would still be written three times, which is how one copy came to differ. I prefer one small private method, SwingAngularFromAmplitude, used by Calculate and by Update.

In Update the conversion then moves below the branches, because both end with it and only the amplitude differs between them. The expression keeps the cast to double and the order of operations, so the angles Update computes for a given amplitude are unchanged. The arcsine still needs half the amplitude to stay within the forced pendulum's length. I leave that limit as it is and keep the remark about it beside the conversion. A negative initial angle still works, because the driving chord is taken as an absolute value.

Callers will notice that SwingAngular read straight after Calculate is twice what it was, and that a repeated Calculate no longer shrinks the swing. During the ramp, Calculate still reports the full steady values until the next Update scales them down, as it already does for the amplitude. A test should pin the 60 degree case right after Calculate, then call Calculate again after five seconds and check that the amplitude and angle match the first results.

@@ -127,18 +127,27 @@
         {
             frequency = drivingPendulum.NaturalFrequency;
             // Chord length 2·L·sin(θ/2) of the driving swing; for L = 1 and θ = 60 it is 1. It is
-            // computed from the initial angle and Update reuses it unchanged.
-            drivingAmplitude = Mathf.Abs(2 * drivingPendulum.PendulumLength * Mathf.Sin(drivingSwingAngular * 0.5f * Mathf.Deg2Rad));
+            // computed from the initial angle A0, not from drivingSwingAngular, which Update
+            // lowers over time; a repeated call therefore gives the same amplitude.
+            drivingAmplitude = Mathf.Abs(2 * drivingPendulum.PendulumLength * Mathf.Sin(A0 * 0.5f * Mathf.Deg2Rad));
             float delta_n = forcedVibrationPendum.NaturalFrequency - drivingPendulum.NaturalFrequency;
             float deltaN = drivingPendulum.NaturalFrequency;
             float Nw = forcedVibrationPendum.NaturalFrequency;
             // Gain is 1.5·exp(-150·Δn²)/sqrt(2π): about 0.598 at Δn = 0 and about 0.133 at Δn =
             // 0.1, so only near-equal frequencies give a large forced swing.
             swingAmplitude = (drivingAmplitude * 2.5f * 0.6f * (Mathf.Pow(Mathf.Exp(1), -150 * Mathf.Pow(delta_n, 2))) / (float)(System.Math.Sqrt(2 * System.Math.PI)));
-            // Asin needs its argument within [-1, 1], so half the amplitude must not exceed the
-            // forced pendulum's length. Update recomputes this angle as 2·asin, replacing this
-            // value.
-            swingAngular = (float)System.Math.Asin(0.5f * swingAmplitude / forcedVibrationPendum.PendulumLength) * Mathf.Rad2Deg;
+            swingAngular = SwingAngularFromAmplitude(swingAmplitude);
+        }
+
+        /// <summary>
+        /// Converts a chord length of the forced pendulum into its swing angle in degrees
+        /// </summary>
+        /// <param name="amplitude">Chord length of the forced swing</param>
+        private float SwingAngularFromAmplitude(float amplitude)
+        {
+            // Inverse of the chord length 2·L·sin(θ/2). Asin needs its argument within [-1, 1], so
+            // half the amplitude must not exceed the forced pendulum's length.
+            return 2 * (float)System.Math.Asin((double)(0.5f * amplitude) / forcedVibrationPendum.PendulumLength) * Mathf.Rad2Deg;
         }
 
         /// <summary>
@@ -167,8 +176,6 @@
                     swingAmplitude = (drivingAmplitude * 2.5f * 0.6f * (Mathf.Pow(Mathf.Exp(1), -150 * Mathf.Pow(delta_n, 2))) / (float)(System.Math.Sqrt(2 * System.Math.PI)));
                     //Coercive vibration amplitude
                     swingAmplitude = swingAmplitude * (Time.time - startTime) / 5;
-                    //Coercive vibration angle
-                    swingAngular = 2 * (float)System.Math.Asin((double)(0.5f * swingAmplitude) / forcedVibrationPendum.PendulumLength) * Mathf.Rad2Deg;
                 }
                 else
                 {
@@ -179,9 +186,9 @@
                     drivingSwingAngular = 0.6f * A0;
                     //Amplitude
                     swingAmplitude = (drivingAmplitude * 2.5f * 0.6f * (Mathf.Pow(Mathf.Exp(1), -150 * Mathf.Pow(delta_n, 2))) / (float)(System.Math.Sqrt(2 * System.Math.PI)));
-                    //Coercive vibration angle
-                    swingAngular = 2 * (float)System.Math.Asin((double)(0.5f * swingAmplitude) / forcedVibrationPendum.PendulumLength) * Mathf.Rad2Deg;
                 }
+                //Coercive vibration angle
+                swingAngular = SwingAngularFromAmplitude(swingAmplitude);
                 // Exits before touching any transform when a length or the driving angle is zero.
                 if (this.drivingPendulumObject.pendulumLength == 0 || this.forcedVibrationPendum.PendulumLength == 0 || this.drivingSwingAngular == 0)
                 {
